The print format search is only checked with a single match that fits on one page, so a search that ignored the page number or miscounted the pages could still pass. Cover a result that spans more than one page, so that clients can rely on reaching every format.

The only search check posts the "ser" fragment plus the suffix with cantidad 10 and pagina 1, then expects a single entry and a cantidadPaginas of 1. With one hit, neither paging parameter has to do anything. A service that ignored pagina, ignored cantidad, or always answered 1 for the page count would satisfy both assertions. What that case really proves is the substring match and the shape of the answer.

The smallest result that makes both parameters matter and leaves a last page partly filled is three hits in pages of two. Page 1 must hold two formats, page 2 the remaining one, and both answers must report two pages. Today's input, one match with cantidad 10, gives one entry and one page whether or not the service pages at all. With the new input, a service that ignored pagina would return two entries on page 2 and fail, one that ignored cantidad would return three on page 1 and fail, and one that rounded 3 / 2 down would report one page and fail.

I give this its own case instead of adding formats to the existing one, whose comment and assertions depend on a single hit. The search is now posted three times with different page values, so a small helper, BuscarFormatos, takes the name, page size and page number and returns the parsed answer. The existing call goes through it with the same route, fields and values, so that check keeps its meaning. The new names share a fresh GUID fragment and the search uses only that fragment, so formats from other cases do not enter the count.

Nothing here establishes the order in which the service lists its hits, so I do not pin which format lands on which page. Instead the IDs of both pages together, sorted, must equal the three that were created, which catches a row that is repeated or skipped between pages. A total that is an exact multiple of the page size, and a page past the end, are left alone: what the service answers there still has to be checked before a test fixes it.

@@ -51,6 +51,13 @@
         string Get(string ruta) => Texto(sitio.Http.GetAsync(sitio.Url + "/Montaje/" + ruta).Result);
 
         /// <summary>
+        /// Searches the print formats by a part of their name and returns the parsed answer for one
+        /// page of up to "cantidad" formats. Pages count from 1.
+        /// </summary>
+        JObject BuscarFormatos(string nombre, int cantidad, int pagina) =>
+            JObject.Parse(Texto(Post("FormatoBoleto/buscadorPaginado", "Nombre", nombre, "cantidad", cantidad.ToString(), "pagina", pagina.ToString())));
+
+        /// <summary>
         /// Converts a parsed JSON date to UTC, so dates compare the same whatever DateTime kind
         /// Json.NET gives them.
         /// </summary>
@@ -84,9 +91,25 @@
 
             // "ser" plus the suffix matches the renamed "Laser" entry only, so the search is by
             // substring, and a single hit fills one page.
-            var pagina = JObject.Parse(Texto(Post("FormatoBoleto/buscadorPaginado", "Nombre", "ser" + n, "cantidad", "10", "pagina", "1")));
+            var pagina = BuscarFormatos("ser" + n, 10, 1);
             Assert.Equal(id, (int)Assert.Single((JArray)pagina["FormatoBoleto"])["ID"]);
             Assert.Equal(1, (int)pagina["cantidadPaginas"]);
+        }
+
+        [Fact]
+        public void FormatoBoletoBuscadorReparteLosResultadosEnPaginas()
+        {
+            string n = Guid.NewGuid().ToString("N").Substring(0, 8);
+            int[] ids = Enumerable.Range(1, 3).Select(i => int.Parse(Texto(Post("FormatoBoleto/Agregar", "formato", "{\"Nombre\":\"Rollo" + i + n + "\"}")))).ToArray();
+            // Three hits in pages of two: a full page and one left over.
+            var primera = BuscarFormatos(n, 2, 1);
+            var segunda = BuscarFormatos(n, 2, 2);
+            Assert.Equal(2, ((JArray)primera["FormatoBoleto"]).Count);
+            Assert.Single((JArray)segunda["FormatoBoleto"]);
+            Assert.Equal(2, (int)primera["cantidadPaginas"]);
+            Assert.Equal(2, (int)segunda["cantidadPaginas"]);
+            // Between them the pages hold each format once, whatever the order of the search.
+            Assert.Equal(ids.OrderBy(i => i), primera["FormatoBoleto"].Concat(segunda["FormatoBoleto"]).Select(f => (int)f["ID"]).OrderBy(i => i));
         }
 
         [Fact]
